The save-and-reopen tests only run in the machine's own culture. Nothing checks that steps saved and reopened where the decimal separator is a comma keep their values and script. Only the Mott-Schottky step height is checked that way today. A run in a comma culture should cover steps from each group.

`RoundTrip` builds a set of steps and edits one typed number per list through `EditOneValuePerList`. It saves with `SaveToFile` and `PARFile2.Write`, reopens through `CreateExperiment`, and compares names, `GetProperties` and `GetSequence`. The candidates in `EditOneValuePerList` are formatted with `CultureInfo.CurrentCulture`, so the helper already types "0,5" where the culture writes a comma. No test ever switches the culture before a round trip, though. The only comma-culture test is the Mott-Schottky one, which swaps the thread culture by hand and checks a single script field. Saving and loading values in such a culture is exactly where text and numbers can drift apart, and nothing covers it.

I want a test that runs `RoundTrip` under "de-DE" and "fr-FR". It uses steps from each group: two voltammetry steps (Linear Scan Voltammetry and Chronoamperometry), then corrosion, impedance, energy and a sequence step. It asserts the same step count as the other round-trip tests. It also asserts that Common's area comes back as 0.5, since that is the first candidate the limits check accepts, as the pre-experiment test already relies on. `RoundTrip` already compares every value and the whole script, so the comma case gets the same depth as the machine-culture case for free.

For the culture switch, a small `InCulture` helper saves the thread culture, sets the new one, runs the action and restores the old culture in a `finally`. It is worth having because the new test loops over two cultures, and a failed assertion must never leave the culture changed for later tests in the "Forms" collection. I leave the Mott-Schottky test as it is, since it needs no change to keep its check.

For an example: under a culture that writes a period, the area cell is edited to "0.5". Under "de-DE" it is edited to "0,5". After reopening, `Convert.ToDouble` reads that back in the same culture, so both give 0.5. Under "de-DE" the script must still match before and after the save, so any value that does not come back the same would make `GetSequence` differ, and the test would show it.

@@ -175,6 +175,25 @@
 		}
 
 		/// <summary>
+		/// Steps from each group saved and reopened in cultures that write a comma for the decimal
+		/// separator come back with the same values and script.
+		/// </summary>
+		[Fact]
+		public void StepsSaveAndReopenWithTheSameScriptInCommaCultures()
+		{
+			string[] steps = { "Linear Scan Voltammetry", "Chronoamperometry", "Tafel", "Potentiostatic EIS", "Constant Current", "Time Delay" };
+			foreach (string strCulture in new string[] { "de-DE", "fr-FR" })
+			{
+				InCulture(strCulture, delegate
+				{
+					DataBrowser db = RoundTrip(steps, null);
+					Assert.Equal(steps.Length + 1, db.Actions.Count);
+					Assert.Equal(0.5, Convert.ToDouble(((ActionUICommon)db.Actions[0]).Area));
+				});
+			}
+		}
+
+		/// <summary>
 		/// The pre-experiment and sequence steps, with the common properties edited too. The
 		/// e-mail step's script carries the seven '~' fields in the order Device.SendEmail reads
 		/// them (recipient, subject, body, attach, server, user, password).
@@ -331,6 +350,23 @@
 		private static void Raise(Control c, string strMethod, EventArgs e)
 		{
 			c.GetType().GetMethod(strMethod, Any).Invoke(c, new object[] { e });
+		}
+
+		/// <summary>
+		/// Runs action with the thread's culture set to strCulture, and puts the culture back.
+		/// </summary>
+		private static void InCulture(string strCulture, Action action)
+		{
+			CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+			}
 		}
 
 		/// <summary>
